A routing domain comes up with its connection, but nothing remembers which one it was. When the connection drops, the platform is asked afresh for the id, and a different answer leaves the first domain up with no connection behind it. A repeated up can leave a second one, and a stop leaves every domain in place and can be overtaken by an up already under way.

Each connection should have at most one domain, and exactly that one should go down with it. Stopping should take down all remaining domains, with later ups and downs changing nothing. Before a stop, a down for an unknown connection should work as today.

The handler turns connection events into routing domain events. On an up it builds a DomainEndpoint from the pop id that the platform gives for the connection and passes it to the routing domain manager with the platform's id as priority. On a down it asks the platform for the pop id a second time and passes that answer to ConnectionDown. Between the two calls it keeps nothing, so the pairing of an up with its down rests entirely on the platform giving the same answer twice.

That second question comes at an awkward moment. By the time OnConnectionDown runs, the connection is already lost, and whether the platform still holds its details is up to the platform. I cannot tell from this code that it ever forgets them, but nothing here guarantees that it does not. The handler had the right id in hand when it brought the domain up, so the sound approach is to keep it from then on.

Take a connection whose pop id is P1 when it comes up and for which the platform answers P2 when it goes down. Under the present lines the manager hears ConnectionUp for P1 and ConnectionDown for P2, so P1 stays up and can still be chosen for requests although its connection is gone. With the id kept from the up, the manager hears ConnectionDown for P1, and the platform is not asked again for that connection.

Stop has a related gap. It only sets isStopped, so the domains that are up stay up until their connections happen to drop. With two connections up under P1 and P2, a stop today tells the manager nothing. I want it to take down P1 and P2 there and then, and the connection downs that follow should do nothing more, because their domains are already gone and a second ConnectionDown for the same id would be noise at best.

There is also a race. An up that has passed the early return can be overtaken by Stop and still reach ConnectionUp afterwards. Today that is merely untidy, but once Stop promises to leave no domain behind, it would break the promise. So the up has to look at isStopped again under a lock that Stop also takes. Either the up gets in first and Stop finds its domain and takes it down, or Stop gets in first and the up returns without bringing anything up.

For that to hold, the lock has to cover the calls to the manager as well as the bookkeeping. If only the dictionary were guarded, a down could be recorded before an up and still reach the manager after it. The cost is that the manager runs while domainLock is held. That is safe as long as the manager does not wait on another thread that is itself waiting to enter this handler, which is probably so but deserves a check. The questions to platformProxy stay outside the lock, since the platform probably raises these events itself and I do not want to add a lock order between the two.

What to store per connection is a small choice. I could keep the DomainEndpoint and read the id back from it, but that leans on a member this code does not use. Keeping an Action that calls ConnectionDown with the captured popId needs nothing new from any other type, and it says directly what the entry is for: how to withdraw this domain. A dictionary from ConnectionContext to that Action is enough, and it is written only after ConnectionUp has returned, so an up that throws leaves no entry behind.

The dictionary relies on the context given on the down being equal to the one given on the up. That is probably so, since the context is how the platform refers to a connection, but it should be confirmed. I do not want a mistaken assumption there to lose a down altogether. So when no entry is found and the handler is not stopped, OnConnectionDown falls back to asking the platform for the pop id, exactly as it does now. The same path serves a down for a connection that never came up through this handler.

A second up for a connection that is already tracked needs a rule too. Today both ups go to the manager, and if the pop id differs between them, the single down that follows covers at most one of the two. Ignoring the second up would keep a possibly outdated id. Withdrawing the earlier domain first and then bringing up the new one leaves exactly one domain, with the latest id. If the id has not changed, the manager sees a down and an up in quick succession, which I accept for the sake of one plain rule.

Stop copies the keys before it walks them, because each withdrawal removes its entry and a dictionary must not be changed while it is being enumerated in general. The helper removes the entry before it invokes the Action, so should the manager call back into the handler on the same thread, the domain is no longer listed and is not withdrawn twice. A second Stop finds the dictionary empty and does nothing.

One thing callers will notice is that requests can no longer be routed through these domains once Stop returns. That seems the right meaning of stopping, but whoever calls Stop should be checked for work that it still expects to route afterwards. The class summary also has to say that the handler now holds on to its domains, since it describes their life only up to the point where they come up.

Tests should use a fake platform and a recording manager. The main one changes the pop id from P1 to P2 between up and down and expects the down for P1. Others should cover a repeated up with a new id, a stop with two connections up followed by their downs and expecting exactly two ConnectionDown calls, an up after a stop that reaches nothing, and a down for an unknown connection that still goes through the platform's answer. The overtaken up can be pinned by having the fake platform call Stop while it answers the pop id question, and then expecting no ConnectionUp.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Talrotrolp.Bravelor.Internal.Bundling;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Io;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Messages;
@@ -23,6 +26,8 @@
     /// endpoints stay as they are. A connection that advertises cluster info is logged, since its
     /// session start waits for cluster info that does not come. Each connection that comes up is
     /// a routing domain of its own, at the priority of its platform, so requests can be routed.
+    /// The handler remembers each domain it brings up, and takes that same domain down when the
+    /// connection goes down or the handler is stopped.
     /// </summary>
     internal class ClusterServiceHandler : IClusterServiceHandler
     {
@@ -32,6 +37,13 @@
         private readonly IRoutingDomainManager routingDomainManager;
         private readonly Logger logger;
         private volatile bool isStopped;
+
+        // Held while the routing domain manager is told of a change, so that an up, a down and a
+        // stop that come at the same time reach it one after another.
+        private readonly object domainLock = new object();
+
+        // For each connection with a domain brought up here, how to take that domain down.
+        private readonly Dictionary<ConnectionContext, Action> domainWithdrawals = new Dictionary<ConnectionContext, Action>();
 
         public ClusterServiceHandler(SchemaImpl adminSchema,
                                      IRequestProvider requestProvider,
@@ -71,6 +83,15 @@
         public void OnConnectionDown(ConnectionContext ctx)
         {
             logger.Verbose("Connection down: {0}", ctx);
+            lock (domainLock)
+            {
+                // A stop has already taken down every domain.
+                if (isStopped || TryWithdrawDomain(ctx))
+                {
+                    return;
+                }
+            }
+            // No domain was brought up here for this connection, so the platform has to name it.
             routingDomainManager.ConnectionDown(platformProxy.GetConnectionPopId(ctx));
         }
 
@@ -80,7 +101,19 @@
             {
                 return;
             }
-            routingDomainManager.ConnectionUp(new DomainEndpoint(platformProxy.GetConnectionPopId(ctx), ctx), ctx.PlatformId.Id, out _);
+            var popId = platformProxy.GetConnectionPopId(ctx);
+            lock (domainLock)
+            {
+                // A stop may have come since the check above; no domain may come up after it.
+                if (isStopped)
+                {
+                    return;
+                }
+                // A connection has one domain at a time, so a repeated up replaces the earlier one.
+                TryWithdrawDomain(ctx);
+                routingDomainManager.ConnectionUp(new DomainEndpoint(popId, ctx), ctx.PlatformId.Id, out _);
+                domainWithdrawals[ctx] = () => routingDomainManager.ConnectionDown(popId);
+            }
             var sessionInfo = platformProxy.GetConnectionSessionInfo(ctx);
             if (sessionInfo?.getFeatures(ClusterInfoSupportedFeature) != null)
             {
@@ -90,7 +123,15 @@
 
         public void Stop()
         {
-            isStopped = true;
+            lock (domainLock)
+            {
+                isStopped = true;
+                // Each withdrawal removes its entry, so walk a copy of the keys.
+                foreach (var ctx in new List<ConnectionContext>(domainWithdrawals.Keys))
+                {
+                    TryWithdrawDomain(ctx);
+                }
+            }
         }
 
         public void RouteDown(ConnectionContext ctx, uint serviceCode)
@@ -102,5 +143,20 @@
         {
             logger.Verbose("Route up on {0} for service code {1}", ctx, serviceCode);
         }
+
+        /// <summary>
+        /// Takes down the routing domain that was brought up here for the connection. Returns
+        /// false if there is none. The caller must hold domainLock.
+        /// </summary>
+        private bool TryWithdrawDomain(ConnectionContext ctx)
+        {
+            if (!domainWithdrawals.TryGetValue(ctx, out var withdraw))
+            {
+                return false;
+            }
+            domainWithdrawals.Remove(ctx);
+            withdraw();
+            return true;
+        }
     }
 }
